A frozen player can be hurt, or even killed, by fall damage once the freeze ends. The freeze clears the player's sprint flag, push force and fall timers only once, at the moment it starts. After that the player's own controller keeps running and can build those values up again while the position is being pinned. A player frozen in mid-air is the clearest case: the fall counted during the freeze is still there when the player is released. Time spent frozen should never count as falling, sprinting or being pushed, and release should leave the player at rest.

FrostTarget freezes one networked object. Tick finds the object by id, calls Apply the first time it is spawned, and on later calls lets only the owner put things back in place. For an enemy, the owner stops the NavMeshAgent again if it has started moving. For any target, the owner snaps the transform's local position back to the value saved in Apply. Release then puts back what Apply changed.

For a player, Apply does four things in one block: it sets isSprinting to false, externalForceAutoFade to Vector3.zero, and fallValue and fallValueUncapped to 0. It does this once, when the player is first seen. Tick never touches these fields again, and neither does Release.

That is the weakness. Unlike the enemy path, the player path turns nothing off. It sets those four fields, slows the body animator and adds a shell, and the controller keeps running. The only thing holding a frozen player in place is the position snap in Tick, and that runs only as often as the caller polls. Between polls the controller is probably free to do what it normally does. It can count fall time if the player is not standing on anything, decay or gain push force, and set the sprint flag from input. The snap puts the position back but leaves all of that state in place.

Take a player frozen in mid-air. Right after Apply, fallValue and fallValueUncapped both read 0. From then on, this class never resets them. By the time the freeze ends they probably hold a fall timer that has grown through the whole freeze. When the player drops those last few units to the ground, the controller treats it as a long fall. Under the new lines, the owner's Tick sets both timers back to 0 on every call, and Release sets them to 0 once more. So at release the player carries no more fall time than the controller could gather since the last poll, and that last bit is cleared as well.

The fix moves the four assignments into one small private method that Apply, the owner branch of Tick and Release all call. Apply keeps its current behaviour: it clears the fields on every client when the freeze starts. Tick now clears them on the owner each time it pins the position. Release clears them on the owner when the freeze ends, as long as the player is still there and not dead.

I considered handling this only in Release, since that is when the damage would be felt. But the sprint flag and push force also matter during the freeze. A sprinting flag that input keeps setting could drain stamina or drive animation while the player is meant to be stuck. Clearing on each owner Tick keeps these fields consistent with the pinned position the whole time, and clearing on Release catches the small gap after the last Tick. I also considered recording the original values and restoring them, as is done for the animator speed and rigidbody constraints. That would be wrong here. The values at Apply are exactly the momentum the freeze is meant to cancel, and Apply already discards them today. So clearing, not restoring, is the right rule for this group of fields.

Tick does this only for the owner, inside the same IsOwner check that already guards the position snap. The owner's controller is the one that simulates falling and pushes for that player. On other clients these fields are at most mirrored, so clearing them there each Tick gains nothing and could fight with synced state. Release uses player.IsOwner, which is the same ownership as target.IsOwner because both refer to the same network object. It keeps the Unity null check on player, so a destroyed player is skipped. It also skips dead players: Tick ends the freeze when the player dies, and there is no reason to touch a dead controller's movement fields.

Within Tick, the position snap now sits inside a block together with the new call. The snap itself is unchanged: it still sets localPosition only when it differs from the saved position. Player state is cleared on every owner Tick, even when the position already matches. A player standing exactly where it was frozen can still have input setting the sprint flag, or a push that has not yet moved it.

Release keeps its existing comment about restores checking that the value is still the frozen one, because that still describes the animator, agent, bodies and enemy. The player clearing is not such a restore, so it gets its own short comment explaining why it clears instead of checking. The comment at the top of the file says Release puts back only the recorded values. That is no longer the whole truth, so it gains a sentence naming the player movement state as the exception. The summary on Tick says that the owner only re-stops the agent and snaps the position. It now also mentions clearing the player's built-up movement state.

Callers are unaffected in shape. FrostTarget is built with the plugin and kept in a dictionary by id. Until is set on it, Tick is polled with the network manager and id, and Release is called for every stored state when freezes are torn down. No signature, field or return value changes. Tick still returns true and false in exactly the same cases, because the new call sits after the dead and uncontrolled checks and before the final return false. Release on an enemy target does exactly what it did before, because the new line only acts when player is set.

A test would freeze a locally owned player that is off the ground and let the controller run for a while between polls. After each Tick, fallValue and fallValueUncapped should read 0 and isSprinting false. After Release, the same should hold. A remote player should keep whatever its own client sends between Ticks. A dead player's fields should be left alone at Release. An enemy freeze should release its animator, agent and bodies exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Freezes one networked enemy or player and later undoes it. Tick is polled with the object's id
  * and calls Apply the first time the object is spawned. Apply records every value it changes, and
- * Release puts back only those values.
+ * Release puts back only those values. The one exception is a player's movement state (sprinting,
+ * push force and fall timers), which is cleared on every owner Tick and again on Release instead
+ * of being restored, so time spent frozen never counts as running, being pushed or falling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,9 @@
     /// Returns true when the freeze should end. That happens when the id despawns after being seen,
     /// when a different object takes the id, or when the object is gone. It also ends when the
     /// enemy is dead or the player is dead or uncontrolled. While the id has not spawned yet, it
-    /// returns false so the freeze keeps waiting. Otherwise only the owner re-stops the agent and
-    /// snaps the local position back to the value saved in Apply.
+    /// returns false so the freeze keeps waiting. Otherwise only the owner re-stops the agent,
+    /// snaps the local position back to the value saved in Apply and, for a player, clears the
+    /// movement state the controller has built up since the last Tick.
     /// </summary>
     internal bool Tick(NetworkManager network, ulong id)
     {
@@ -50,7 +53,13 @@
             agent.isStopped = true;
             stoppedAgent = true;
         }
-        if (target!.IsOwner && target.transform.localPosition != position) target.transform.localPosition = position;
+        if (target!.IsOwner)
+        {
+            if (target.transform.localPosition != position) target.transform.localPosition = position;
+            // The player's controller keeps running while frozen, so what it counted up between
+            // two Ticks is thrown away here together with the position.
+            if (player) SettlePlayer();
+        }
         return false;
     }
 
@@ -80,13 +89,7 @@
             }
             coating = plugin.CoatFrozenEnemy(enemy);
         }
-        if (player)
-        {
-            player.isSprinting = false;
-            player.externalForceAutoFade = Vector3.zero;
-            player.fallValue = 0;
-            player.fallValueUncapped = 0;
-        }
+        if (player) SettlePlayer();
         animator = enemy ? enemy.creatureAnimator : player ? player.playerBodyAnimator : null;
         if (animator)
         {
@@ -110,5 +113,22 @@
         if (pausedEnemy && enemy && !enemy!.isEnemyDead) enemy.enabled = true;
         coating?.Release();
         if (shell) Object.Destroy(shell);
+        // Cleared rather than restored: anything the controller counted since the last Tick
+        // belongs to the frozen time and must not turn into fall damage or a push on release.
+        if (player && player!.IsOwner && !player.isPlayerDead) SettlePlayer();
+    }
+
+    /// <summary>
+    /// Clears the movement state a player's own controller can build up while it is held in
+    /// place: the sprint flag, the fading push force and both fall timers. The freeze only pins
+    /// the position, so without this a player frozen off the ground could land with the fall
+    /// time of the whole freeze.
+    /// </summary>
+    void SettlePlayer()
+    {
+        player!.isSprinting = false;
+        player.externalForceAutoFade = Vector3.zero;
+        player.fallValue = 0;
+        player.fallValueUncapped = 0;
     }
 }
